When a time-slot column gets bad data, the errors say too little to act on. The converters report that a value is not a double without showing the value, and the check that compares an increment with its parameter blames a different converter. A null value, or a null item given to the template selector, ends in a bare NullReferenceException instead of the intended error. An unknown time increment silently gets the default height. Errors should name the right converter and show the offending input, null included, and the height fallback should leave a trace in debug output. Conversion results must stay the same.

The three numeric converters all follow one pattern: turn the bound value into text, try to parse it as a double, and throw when that fails. The throw carries a fixed sentence, so the one fact that would explain the failure, the value itself, is lost. These converters run from bindings, so the stack trace probably leads into binding code and not to the piece of markup at fault. The message has to carry the evidence.

TimeIncrementIsValueConverter is worse, because it misleads. Both of its messages say TimeIncrementToHourHeightConverter, and the one for the value is word for word the message that the other converter throws. Someone reading it would inspect the wrong binding. Naming the right class is a small correction, but it matters most when both converters serve the same column, which is probably the normal case since both work on a time increment.

Null is the second gap. All three converters call value.ToString() directly, so a null value fails with a NullReferenceException before the parse check can say anything. The parameter is already read with parameter?.ToString(), and double.TryParse simply returns false for null, so using the same form for the value sends null into the existing throw. The selector has a similar flaw: a null item is not a TimeSlotBindable, so it enters the error branch, and there item.GetType() fails while the message is being built. The null-conditional operator sits after GetType(), where it protects nothing. Moving it onto item and falling back to the word null lets the intended ArgumentException come out.

For the text I want one small helper, ConverterDiagnostics.Describe, that returns null for a null reference and otherwise the value in quotes followed by its type. The quotes make an empty or blank string visible, and the type separates a string that fails to parse from an object bound by mistake. Four throws need this, so repeating the null handling in each would invite drift. I considered a shared parse-and-throw method as well, but AppointmentHeightConverter throws Exception while the other two throw ApplicationException. I would rather leave those types alone than thread them through a common method.

Take the string abc bound to AppointmentHeightConverter. Today the message is "Value is not double in AppointmentHeightConverter." With the change it is "Value is not double in AppointmentHeightConverter: 'abc' (System.String)." A null value today gives a NullReferenceException; afterwards it gives the Exception with the text ending in ": null." A value of 2 with the default hour height of 70 still gives 139, because the multiplication is untouched.

The hour-height lookup has a quieter problem. It knows 5, 10 and 15, and anything else that parses becomes 70, which is also the answer for 10. An increment of 20 therefore looks exactly like a valid 10-minute schedule, and a layout that is off gives no hint why. Throwing there would break columns that render today, so I keep the 70 and write a line through System.Diagnostics.Debug naming the increment. Those calls are compiled out when DEBUG is not defined, so release builds pay nothing. A binding that evaluates often can repeat the line, which I accept for debug output.

The visible differences are the longer messages, the corrected class name, and the exception type for null input. Code that matches the old sentences exactly, or catches NullReferenceException around these calls, would notice. I think that is unlikely, but it still has to be checked with a search of the program. The summaries on the converters should also say that null is rejected and that the fallback is noted.

Tests should pin down the messages for abc and for null in each converter, and that both failures in TimeIncrementIsValueConverter name that class. They should confirm that 5, 10, 15 and 20 still give 140, 70, 50 and 70, and that equal and unequal increments still compare as true and false. A null item passed to the selector should raise ArgumentException with null in its text.

@@ -22,13 +22,31 @@
 
 		/// <summary>
 		/// Parses the value's text as a double and scales it by HourHeight minus 0.5. For example,
-		/// 2 with the default 70 gives 2 * 69.5 = 139. Unparseable text throws.
+		/// 2 with the default 70 gives 2 * 69.5 = 139. Null or unparseable text throws, and the
+		/// message shows the offending value.
 		/// </summary>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			if(!double.TryParse(value.ToString(), out double doubleValue)) {
-				throw new Exception("Value is not double in AppointmentHeightConverter.");
+			if(!double.TryParse(value?.ToString(), out double doubleValue)) {
+				throw new Exception("Value is not double in AppointmentHeightConverter: "
+					+ ConverterDiagnostics.Describe(value) + ".");
 			}
 			return doubleValue * (HourHeight - 0.5);
+		}
+	}
+
+	/// <summary>
+	/// Describes offending input for the exception messages of the converters in this file.
+	/// </summary>
+	internal static class ConverterDiagnostics {
+		/// <summary>
+		/// Returns the word null for a null reference, otherwise the quoted text of the value and
+		/// its type. For example, the string abc gives 'abc' (System.String).
+		/// </summary>
+		internal static string Describe(object value) {
+			if(value == null) {
+				return "null";
+			}
+			return "'" + value.ToString() + "' (" + value.GetType().ToString() + ")";
 		}
 	}
 
@@ -49,11 +67,12 @@
 	public class TimeIncrementToHourHeightConverter : ODConverterAbs {
 		/// <summary>
 		/// Maps increments to heights: 5 gives 140, 10 gives 70 and 15 gives 50. Any other parsed
-		/// number falls back to 70, and unparseable text throws.
+		/// number falls back to 70 and is noted in the debug output. Null or unparseable text throws.
 		/// </summary>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			if(!(double.TryParse(value.ToString(), out double timeIncrement))) {
-				throw new ApplicationException("Value is not double in TimeIncrementToHourHeightConverter.");
+			if(!(double.TryParse(value?.ToString(), out double timeIncrement))) {
+				throw new ApplicationException("Value is not double in TimeIncrementToHourHeightConverter: "
+					+ ConverterDiagnostics.Describe(value) + ".");
 			}
 				if(timeIncrement == 5) {
 					return 140;
@@ -64,6 +83,9 @@
 				if(timeIncrement == 15) {
 					return 50;
 				}
+			// An unknown increment looks the same as 10 on screen, so leave a trace of it.
+			System.Diagnostics.Debug.WriteLine("TimeIncrementToHourHeightConverter has no height for time increment "
+				+ timeIncrement + ", using 70.");
 			return 70;
 		}
 	}
@@ -72,14 +94,16 @@
 	public class TimeIncrementIsValueConverter : ODConverterAbs {
 		/// <summary>
 		/// Both the value and the converter parameter must parse as doubles or an exception is
-		/// thrown. A null parameter fails parsing.
+		/// thrown. A null value or parameter fails parsing.
 		/// </summary>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			if(!(double.TryParse(value.ToString(), out double timeIncrement))) {
-				throw new ApplicationException("Value is not double in TimeIncrementToHourHeightConverter.");
+			if(!(double.TryParse(value?.ToString(), out double timeIncrement))) {
+				throw new ApplicationException("Value is not double in TimeIncrementIsValueConverter: "
+					+ ConverterDiagnostics.Describe(value) + ".");
 			}
 			if(!(double.TryParse(parameter?.ToString(), out double paramTimeIncrement))) {
-				throw new ApplicationException("parameter is not double in TimeIncrementToHourHeightConverter.");
+				throw new ApplicationException("parameter is not double in TimeIncrementIsValueConverter: "
+					+ ConverterDiagnostics.Describe(parameter) + ".");
 			}
 			return timeIncrement == paramTimeIncrement;	
 		}
@@ -98,7 +122,9 @@
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
 			if(!(item is TimeSlotBindable)) {
-				throw new ArgumentException("Unsupported context object type: " + item.GetType()?.ToString() + ".  Expected a TimeSlotBindable context");
+				// A null item also ends up here, so the type can only be read when there is an item.
+				string itemType = item?.GetType().ToString() ?? "null";
+				throw new ArgumentException("Unsupported context object type: " + itemType + ".  Expected a TimeSlotBindable context");
 			}
 			if(item is ApptMultiTimeSlot) {
 				return MultiApptDataTemplate;
